The header promises that the work scripts are checked one behaviour at a time, but the road roller and the motion effects each sit in one long test. The roller test chains idle tyre, slow pass, fast passes, delayed pieces and the finishing pass. The effects test mixes pulse, arrows, spinners, pointer, texture and bob. One early failure hides every later behaviour, and the failing test's name says little. I want each roller stage and each effect in its own named test, with the same setup and timings, and no assertion lost or loosened.

Two tests go against the file's own promise of checking one behaviour at a time. The road roller test has thirteen assertions in one sequence, and the effects test has ten. Each assertion runs only if every earlier one passed. Suppose the tyre angle drifts away from 400. Then the cement growth, the pieces, the win and the printed marker are never checked, and the report names only `RoadRoller_FastPassesGrowCement_EveryThirdShowsPieces_3Finishes`. The effects test is worse, because it bundles eight unrelated scripts. A broken `scaleArrow` would hide whether `repeattex` still scrolls.

The roller sequence is a real chain. The finishing pass depends on what came before it. It starts from cementScale 2.9, but countColliders and the shown pieces have been shaped by the slow pass and the four fast passes. So I cannot just cut the test into pieces and start each one from scratch. Each later stage has to replay the earlier stages exactly, and then assert only its own outcome.

The cleanest way to do that is a setup helper plus small stage helpers. `Roller()` holds the original setup unchanged: `Level(1, stored: 1)`, the counters at 0, 0.8 and 1.5, the roller in place of `track.vehicles[1]` with its own Colliders child and tyre, the strip of nine hidden pieces and four passes, and the 0.5 s idle. `SlowPass()` sets velocity 2, enters pass0 and plays one second. `FastPasses()` sets velocity 4 and enters pass0, pass1, pass2 and pass0 again. Each test then calls the stages it needs in the original order. This reproduces the very calls the long test makes, minus the assertions, and the assertions change no state.

The body and the roller's collider used to be locals. Now they have to reach the stage helpers. I make them instance fields, `rollerBody` and `rollerColliders`. xUnit builds a new instance of the class for every test, so the fields cannot leak between tests.

I could pass them as out parameters or return a small tuple instead. But the stage helpers would then need both values threaded through every call, and the file's existing helper `Drill` already works by side effect on shared state. Fields keep the tests as short as `Drill`'s callers.

The roller stages become five tests.

- The idle test checks that the tyre's x angle is 0 after 0.5 s.
- The slow-pass test checks countColliders is 0 and the tyre is near 400.
- The fast-pass test checks cementScale near 1.4 and sandScale near 1.2. Those follow from 0.8 plus four times 0.15 and 1.5 minus four times 0.075. It also checks that piece3 shows and piece4 does not.
- The delayed test plays 2.1 s more and expects piece5 shown, piece6 hidden and no win.
- The finishing test replays all of that, sets cementScale to 2.9 and enters pass3. It then expects exactly one printed line with the marker string, `paking.gameWin` true and countColliders back at 0.

Each original assertion appears exactly once, after the same sequence of calls as before.

Take one concrete case. Today, if the fast passes only took cementScale to 1.25, the first `Near(1.4f, ...)` would throw. The pieces, the win and the marker would stay unknown. Afterwards the fast-pass test fails on that value. The delayed test and the finishing test still run from the same start and report on their own stages.

The comments travel with their assertions. The slow-pass and fast-pass explanations move into the tests that check them. The "With no velocity" comment goes with the idle check. The finishing explanation stays above the finishing pass.

The effects test splits differently. Its scripts probably do not depend on one another; each moves or turns its own object. But I keep one shared builder, `Effects()`, which makes every object exactly as now, including the odd line `Make("Pointer").AddComponent<pointArrow>().name = "Target"`. That line renames the pointer's own object, and it sits next to a second "Target" object. Which of the two `At("Target")` finds depends on both existing, so rebuilding only part of the scene per test could change what that check sees. The builder returns the `repeattex` component, because the texture test reads `texture.rend` from it.

Timing is the one subtle edge. The original plays 0.52 s, then 0.3 s, then 0.7 s, then 0.1 s. `Engine.Play` probably steps whole frames, so one `Engine.Play(0.82f)` might not land on the same frame as 0.52 plus 0.3. The expected values are tight, such as −2.99 and 2.95 for the arrows and −0.41 to two decimals for the offset. So every effects test keeps the original split calls up to the moment it checks.

The six effects behaviours become five tests.

- The pulse test checks the z-plus-x-scale sum near 0.025 at 0.52 s.
- The arrows test checks −2.99 and 2.95 at 0.82 s, then x near 0 for the left arrow at 1.62 s.
- The markers test checks the dest, Wheel and Stop 3D angles and the target below 0 at 0.82 s.
- The texture test checks the −0.41 offset at 0.82 s.
- The bob test checks height near 2 at 1.52 s.

The left arrow's two checks stay together. The interesting behaviour is that it swings out and comes back, and separating them would only repeat the same replay.

Nothing outside these two tests changes. The carrier, loader, hook, scrap, drilling, traffic and drag tests keep their bodies. The file header gains one sentence saying that the roller and the effects share a setup each and that every stage has its own test. That way the comment describes the file as it then stands.

I considered parameterising the roller stages as a `Theory` with a stage number. But the stages assert different things: angles, counts, scales, visibility and printed text. A switch inside one method would hide the same information that the split is meant to expose. Separate `Fact`s with descriptive names say which stage broke.

@@ -2,7 +2,8 @@
  * Checks the smaller work scripts one behaviour at a time: car carrier, object loader, train hook,
  * car scrapping, drilling, road roller passes, traffic path colliders, motion effects and mouse
  * dragging. Most tests build on Level for the track references, reset the GameManager counters and
- * flags each script reads, and drive the scripts with trigger messages and Engine.Play.
+ * flags each script reads, and drive the scripts with trigger messages and Engine.Play. The road
+ * roller and the motion effects each share one setup, and every stage gets a test of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -165,18 +166,21 @@
         Assert.Equal(0f, At("Truck").x);
     }
 
-    [Fact]
-    public void RoadRoller_FastPassesGrowCement_EveryThirdShowsPieces_3Finishes()
+    Rigidbody rollerBody;
+    Collider rollerColliders;
+
+    /// <summary>A road roller in place of vehicles[1] over a strip of nine hidden pieces and four passes, idled for 0.5 s.</summary>
+    void Roller()
     {
         Level(1, stored: 1);
         game.countColliders = 0;
         game.cementScale = 0.8f;
         game.sandScale = 1.5f;
         GameObject roller = Make("RoadRoller");
-        Rigidbody body = roller.AddComponent<Rigidbody>();
+        rollerBody = roller.AddComponent<Rigidbody>();
         // The roller replaces vehicles[1] and carries its own Colliders child.
         track.vehicles[1] = roller;
-        Collider rollerColliders = Col("Colliders", parent: roller);
+        rollerColliders = Col("Colliders", parent: roller);
         Make("Tyre", roller).AddComponent<rotRollerTyres>();
         GameObject strip = Make("Strip");
         // Strip holds piece0 to piece8, hidden, and pass0 to pass3 with makeCementTexture.
@@ -185,30 +189,78 @@
         for (int i = 0; i < 4; i++)
             Make("pass" + i, strip).AddComponent<makeCementTexture>();
         Engine.Play(0.5f);
-        // With no velocity the tyre does not turn.
-        Assert.Equal(0f, GameObject.Find("Tyre").transform.eulerAngles.x);
-        body.velocity = new Vector3(2, 0, 0);
-        // A pass at speed 2 counts nothing; the tyre's x angle is expected near 400 after one
-        // second.
+    }
+
+    /// <summary>One pass over pass0 at speed 2, then a second of rolling.</summary>
+    void SlowPass()
+    {
+        rollerBody.velocity = new Vector3(2, 0, 0);
         Enter(GameObject.Find("pass0"), rollerColliders);
         Engine.Play(1);
-        Assert.Equal(0, game.countColliders);
-        Near(400f, GameObject.Find("Tyre").transform.eulerAngles.x);
-        body.velocity = new Vector3(4, 0, 0);
-        // Four passes at speed 4 take cementScale from 0.8 to 1.4 (+0.15 each) and sandScale from
-        // 1.5 to 1.2 (−0.075 each), showing up to piece3.
+    }
+
+    /// <summary>Passes over pass0, pass1, pass2 and pass0 again at speed 4.</summary>
+    void FastPasses()
+    {
+        rollerBody.velocity = new Vector3(4, 0, 0);
         for (int i = 0; i < 3; i++)
             Enter(GameObject.Find("pass" + i), rollerColliders);
         Enter(GameObject.Find("pass0"), rollerColliders);
+    }
+
+    [Fact]
+    public void RoadRoller_TheTyreStaysStillWithoutVelocity()
+    {
+        Roller();
+        // With no velocity the tyre does not turn.
+        Assert.Equal(0f, GameObject.Find("Tyre").transform.eulerAngles.x);
+    }
+
+    [Fact]
+    public void RoadRoller_ASlowPassCountsNothing_ButTheTyreTurns()
+    {
+        Roller();
+        SlowPass();
+        // A pass at speed 2 counts nothing; the tyre's x angle is expected near 400 after one
+        // second.
+        Assert.Equal(0, game.countColliders);
+        Near(400f, GameObject.Find("Tyre").transform.eulerAngles.x);
+    }
+
+    [Fact]
+    public void RoadRoller_FastPassesGrowCementAndShrinkSand_ShowingPiecesUpTo3()
+    {
+        Roller();
+        SlowPass();
+        FastPasses();
+        // Four passes at speed 4 take cementScale from 0.8 to 1.4 (+0.15 each) and sandScale from
+        // 1.5 to 1.2 (−0.075 each), showing up to piece3.
         Near(1.4f, game.cementScale);
         Near(1.2f, game.sandScale);
         Assert.True(Shown("piece3"));
         Assert.False(Shown("piece4"));
+    }
+
+    [Fact]
+    public void RoadRoller_PiecesUpTo5Show_2Point1SecondsAfterTheFastPasses_WithoutAWin()
+    {
+        Roller();
+        SlowPass();
+        FastPasses();
         // 2.1 s later pieces up to piece5 show, without a win yet.
         Engine.Play(2.1f);
         Assert.True(Shown("piece5"));
         Assert.False(Shown("piece6"));
         Assert.False(paking.gameWin);
+    }
+
+    [Fact]
+    public void RoadRoller_APassFromCement2Point9_PrintsTheMarkerOnce_AndFinishes()
+    {
+        Roller();
+        SlowPass();
+        FastPasses();
+        Engine.Play(2.1f);
         // From cementScale 2.9 one more pass finishes: exactly one printed line holds the marker
         // string, the level is won and countColliders is back to 0.
         game.cementScale = 2.9f;
@@ -249,8 +301,8 @@
         Near(-484.8f, At("STANDARD_WOLF3").x);
     }
 
-    [Fact]
-    public void Effects_ArrowsBobAndPulse_MarkersSpin_TextureScrolls()
+    /// <summary>The arrows, spinners, pointer with its target, and a road scrolling at 0.5 per second.</summary>
+    repeattex Effects()
     {
         Make("Left").AddComponent<arrowPointLeft>();
         Make("Right").AddComponent<arrowPointRight>();
@@ -264,26 +316,67 @@
         Make("Road").AddComponent<MeshRenderer>();
         repeattex texture = GameObject.Find("Road").AddComponent<repeattex>();
         texture.scrollSpeed = 0.5f;
+        return texture;
+    }
+
+    // Each effects test plays in the same steps (0.52, 0.3, 0.7, 0.1 s) so every check lands on
+    // the same frame.
+    [Fact]
+    public void Effects_ThePulseMovesAndScales()
+    {
+        Effects();
         // After 0.52 s the pulse's z plus its x scale is near 0.025.
         Engine.Play(0.52f);
         Near(0.025f, At("Pulse").z + GameObject.Find("Pulse").transform.localScale.x);
+    }
+
+    [Fact]
+    public void Effects_TheArrowsSwingOut_AndTheLeftComesBack()
+    {
+        Effects();
+        Engine.Play(0.52f);
         Engine.Play(0.3f);
-        // At 0.82 s the left and right arrows are near x −2.99 and 2.95, and the spinners have
-        // turned.
+        // At 0.82 s the left and right arrows are near x −2.99 and 2.95; at 1.62 s the left arrow
+        // is back near x 0.
         Near(-2.99f, At("Left").x);
         Near(2.95f, At("Right").x);
+        Engine.Play(0.7f);
+        Engine.Play(0.1f);
+        Near(0f, At("Left").x);
+    }
+
+    [Fact]
+    public void Effects_TheMarkersSpin_AndTheTargetSinks()
+    {
+        Effects();
+        Engine.Play(0.52f);
+        Engine.Play(0.3f);
+        // At 0.82 s the spinners have turned and the target is below 0.
         Assert.True(GameObject.Find("dest").transform.eulerAngles.y > 300);
         Assert.True(GameObject.Find("Wheel").transform.eulerAngles.z > 300);
         Assert.True(GameObject.Find("Stop 3D").transform.eulerAngles.y > 50);
         Assert.True(At("Target").y < 0);
+    }
+
+    [Fact]
+    public void Effects_TheTextureScrolls()
+    {
+        repeattex texture = Effects();
+        Engine.Play(0.52f);
+        Engine.Play(0.3f);
         // Scrolling at 0.5 per second gives an offset near −0.41 after 0.82 s.
         Assert.Equal(-0.41f, texture.rend.material.mainTextureOffset.y, 2);
+    }
+
+    [Fact]
+    public void Effects_TheBobReachesItsHeight()
+    {
+        Effects();
+        Engine.Play(0.52f);
+        Engine.Play(0.3f);
         Engine.Play(0.7f);
-        // At 1.52 s the bob with y 2 is near height 2, and at 1.62 s the left arrow is back near x
-        // 0.
+        // At 1.52 s the bob with y 2 is near height 2.
         Near(2f, At("Bob").y);
-        Engine.Play(0.1f);
-        Near(0f, At("Left").x);
     }
 
     [Fact]
